The pane template selector silently returns null when a pane type is recognised but its template was never assigned in XAML. It also returns null for any view model it does not list. The style selector behaves the same way for panes with no document style. In both cases the pane shows up unstyled or as plain type-name text, and nothing marks the gap.

I'd like to be able to set one optional catch-all template and one catch-all style. They should cover those gaps. Setups that don't use them must behave exactly as they do today.

`PanesTemplateSelector` picks a `DataTemplate` by testing the item against four view-model types in a fixed order. `DocumentMultiValues` comes first, then `AsciiDocument`, `TabValueViewModel` and `SingleValueViewModel`. It returns the matching template property. Anything else goes to `base.SelectTemplate`. The summary comment says it plainly: an unset template property yields null, and unlisted items go to the base selector. WPF's `DataTemplateSelector.SelectTemplate` base implementation returns null. So in practice every miss, of either kind, produces null.

A null template from a selector makes the content presenter fall back to its default rendering. For a plain view model that is a text block showing `ToString()`, which is usually the full type name. When someone adds a new pane kind, or forgets to wire one of the four template properties in the resource dictionary, the user sees a pane whose body reads like a namespace. There is no way to say "if nothing specific applies, use this generic layout" short of adding yet another type check.

`PanesStyleSelector` has the same shape, only smaller. Every `CharacteristicPaneViewModel` gets `DocumentStyle`, and everything else goes to `base.SelectStyle`, which in WPF also returns null. If `DocumentStyle` is left unset, or a non-pane item arrives, the container gets no style from the selector. Because the two selectors are used side by side, the missing fallback feels the same in both. One consistent answer covers both.

The wanted feature is an optional fallback in each selector: a `TemplateFallback` property on the template selector and a `FallbackStyle` property on the style selector. The names follow the existing conventions: templates are `TemplateX`, styles are `XStyle`, and XAML users set them by name. Each gets a private backing field and a plain get/set property, written exactly like the existing ones. I keep the explicit field-plus-property pattern rather than an auto-property so the class reads uniformly.

The semantics need to be precise. For a matched type, the selector returns the specific template when it is set. Otherwise it returns `TemplateFallback`, written as `TemplateMultiValues ?? TemplateFallback` and so on for each branch. For an unlisted item, it returns `TemplateFallback ?? base.SelectTemplate(item, container)`. The style selector mirrors this: `this.DocumentStyle ?? this.FallbackStyle` for panes, and `this.FallbackStyle ?? base.SelectStyle(item, container)` for everything else.

I considered a separate catch-all that only applies to unlisted items, leaving unset specific templates returning null. That keeps a silent failure for the more likely mistake, a forgotten resource assignment. The null-coalescing form handles both cases with one property and keeps the existing early-return structure of each branch intact.

I also considered restructuring `SelectTemplate` into a lookup table keyed by type. That would change the ordering semantics, because `is` respects inheritance while a dictionary keyed on `GetType()` does not. The summary explicitly promises that the first matching check wins. So the chain of `if` checks stays in its current order, and only the returned expressions change.

Backward compatibility follows from the defaults. Both new fields start null, and `x ?? null` is just `x`. With no fallback configured, every branch returns what it returns today: the specific template or null for matched types, and the base result for unlisted ones. Callers and existing XAML keep working untouched. Nothing else in the program needs to change unless someone wants to use the new properties.

The order of evaluation also matters for overlapping types. Suppose an item is both an `AsciiDocument` and a `SingleValueViewModel`, and `TemplateAscii` is unset while `TemplateValue` is set. The item gets `TemplateFallback`, not `TemplateValue`. The first matching check still decides the branch, and the fallback applies within that branch. That is the behaviour the existing comment promises, and the updated summary has to say it explicitly so nobody expects a fall-through to the next type. The style selector has no such ordering question, since it tests a single type.

Two examples pin it down. Take an `AsciiDocument` item with `TemplateAscii` unset and `TemplateFallback` set to some template G. Today the result is null. With the fallback it is G. Now take an item of a type none of the checks know, with `TemplateFallback` set to G. Today it goes to the base selector and gets null. Now it gets G. With `TemplateFallback` left unset, both examples return null exactly as before. For styles, a `CharacteristicPaneViewModel` with `DocumentStyle` set to D and `FallbackStyle` set to F still gets D. The same pane with `DocumentStyle` unset gets F instead of null.

Both summary comments have to be rewritten, because their current wording would become false. The template summary says an unset property "yields null". The style summary says other items "go to the base selector" unconditionally. The new text explains that the fallback is used first, and that the old results apply only when the fallback is unset too.

For tests, I would pin down a few things. Each of the four types returns its specific template when it is set, even when a fallback exists. Each type returns the fallback when its own template is null. An unlisted object returns the fallback when set and null when not. With no fallback, results match the current behaviour for all five cases. The overlapping-type case should assert that the first matching branch wins. The style selector needs the same four-way grid: pane or not, combined with the specific style set or not.

@@ -15,6 +15,8 @@
     private System.Windows.DataTemplate templateAscii;
 
     private System.Windows.DataTemplate templateTab;
+
+    private System.Windows.DataTemplate templateFallback;
 
     public System.Windows.DataTemplate TemplateMultiValues
     {
@@ -65,34 +67,54 @@
     }
 
     /// <summary>
+    /// Optional template used when a recognised pane type has no template assigned, and for items
+    /// none of the type checks recognise. Left unset, selection behaves as if it did not exist.
+    /// </summary>
+    public System.Windows.DataTemplate TemplateFallback
+    {
+        get
+        {
+            return this.templateFallback;
+        }
+        set
+        {
+            this.templateFallback = value;
+        }
+    }
+
+    /// <summary>
     /// The checks run in this order, so an item matching several types gets the first template. An
-    /// unset template property yields null, and unlisted items go to the base selector.
+    /// unset template property yields TemplateFallback, and unlisted items get TemplateFallback too.
+    /// When TemplateFallback is unset, an unset template property yields null and unlisted items go
+    /// to the base selector.
     /// </summary>
     public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
     {
         if (item is DocumentMultiValues)
         {
-            return TemplateMultiValues;
+            return TemplateMultiValues ?? TemplateFallback;
         }
         if (item is AsciiDocument)
         {
-            return TemplateAscii;
+            return TemplateAscii ?? TemplateFallback;
         }
         if (item is TabValueViewModel)
         {
-            return TemplateTab;
+            return TemplateTab ?? TemplateFallback;
         }
         if (item is SingleValueViewModel)
         {
-            return TemplateValue;
+            return TemplateValue ?? TemplateFallback;
         }
-        return base.SelectTemplate(item, container);
+        return TemplateFallback ?? base.SelectTemplate(item, container);
     }
 }
 
 internal sealed class PanesStyleSelector : System.Windows.Controls.StyleSelector
 {
     private System.Windows.Style documentStyle;
+
+    private System.Windows.Style fallbackStyle;
 
     public Style DocumentStyle
     {
@@ -107,14 +129,31 @@
     }
 
     /// <summary>
-    /// Every characteristic pane gets the same style, and other items go to the base selector.
+    /// Optional style used when DocumentStyle is unset, and for items that are not characteristic
+    /// panes. Left unset, selection behaves as if it did not exist.
+    /// </summary>
+    public Style FallbackStyle
+    {
+        get
+        {
+            return this.fallbackStyle;
+        }
+        set
+        {
+            this.fallbackStyle = value;
+        }
+    }
+
+    /// <summary>
+    /// Every characteristic pane gets the same style, or FallbackStyle when DocumentStyle is unset.
+    /// Other items get FallbackStyle, or go to the base selector when it is unset.
     /// </summary>
     public override System.Windows.Style SelectStyle(object item, System.Windows.DependencyObject container)
     {
         if (item is CharacteristicPaneViewModel)
         {
-            return this.DocumentStyle;
+            return this.DocumentStyle ?? this.FallbackStyle;
         }
-        return base.SelectStyle(item, container);
+        return this.FallbackStyle ?? base.SelectStyle(item, container);
     }
 }
